A gun case that is taken out of its slot and later put back does not return to where it was. It lands in the first empty slot among 0–3, so a bought gun from slot 4 uses up a quest slot, and if those four are taken the restore throws and the case is left in no slot. A restored case should go back to the slot it left if that is still empty. New cases should prefer slots no absent case came from. Restoring should fail only when all five slots are taken.

The need comes from how leaving and returning are handled today. RemoveCase sets every slot that holds the case to null and keeps nothing else. RestoreGunCase then checks whether the case is already listed and, if it is not, writes it to GunCases[GetFreeCasePlace()]. Between the two calls, the fact that the case belonged to slot 2 or slot 4 is simply lost, so the restore can only guess.

The guess is poor in two ways. GetFreeCasePlace walks from 0 up to maxGunCases, which is 4, so it never considers slot 4. A bought gun that leaves slot 4 therefore comes back as if it were an open quest and occupies one of the four quest slots. A quest case that leaves a high slot while a lower one is empty comes back in the lower one, and GunCaseLocator then reports a different locator for it than before.

The second failure is worse. When slots 0–3 are all taken, GetFreeCasePlace returns -1, and indexing GunCases with -1 throws IndexOutOfRangeException. Take GunCases as Q0, Q1, Q2, Q3 and B, with B the bought gun in slot 4. Removing B leaves slot 4 empty. Restoring B today asks for a place among 0–3, gets -1 and throws, even though the very slot B came from is empty. B ends up in no slot, and GunCaseLocator answers null for it.

This is an ordinary sequence, not an exotic one. The shipping table calls both RemoveCase and RestoreGunCase on a gun's case, so a gun put on the table and taken back probably goes through exactly this pair. The interface also checks IsPlaceFreeForAnotherQuest, so a new quest can probably be accepted while a case is away.

I want the memory to live in this class, because this class owns the slots. A private array parallel to GunCases, vacatedBy, holds for each slot the case that last left it through RemoveCase. With it, the example above changes: removing B records B at index 4, and restoring B finds that entry, sees GunCases[4] is null and puts B back in slot 4. The four quest slots are not consulted at all.

The obvious alternative is a real reservation, where a vacated slot counts as taken until its case returns or is sent. I decide against it. RemoveCase carries no information about whether the case is coming back, so a case that leaves for good without being destroyed would block a slot for the rest of the session. It would also make the slots look fuller than they do now to whoever asks. A memory that reserves nothing has neither problem.

A dictionary from case to slot would also work, but it would collect entries for cases that are gone. The array is bounded by the number of slots, and a new departure from a slot overwrites the old entry. Unity's null comparison helps too: once a remembered case is destroyed, its entry compares equal to null and stops mattering without any cleanup.

Memory alone is weak if the next spawn immediately takes the vacated slot, so GetFreeCasePlace gains a preference. It returns the lowest empty slot that no absent case is remembered for, and only if there is none does it return the lowest remembered one. Suppose slots 0, 1 and 2 hold Q0, Q1 and Q2, slot 3 is empty, and Q1 is removed. Today a new quest goes to slot 1 and Q1 comes back to slot 3, so the two have effectively swapped. With the preference the new quest goes to slot 3 and Q1 returns to slot 1.

What matters for existing callers is that the method still returns -1 only when all four slots are taken. A vacated slot is less attractive, never unavailable, so a spawn that succeeds today still succeeds. On a fresh scene no entry is set, so the first case still goes to slot 0. The visible difference is the order of filling after a removal, and that is intended. The comment in the quest spawn says that the default picks the first free slot, which stops being accurate, so it has to be reworded.

The home slot can still be taken, for example when it was the only empty one and a quest was accepted in the meantime. The returning case then falls back to GetFreeCasePlace, and if that gives -1, to any empty slot past the first four, which in practice is slot 4. Putting a quest case there does make the bought-gun slot busy for a while, but the alternative is the present exception and a case that no slot records. When all five slots are taken there is nowhere to put it, and the write to index -1 still throws as it does now. I prefer that to silently dropping the case.

The bookkeeping needs some care around odd calls. RemoveCase may be called twice for the same case, or with null. A null argument matches every empty slot in the existing loop, which is harmless there, but recording inside that loop would wipe memories. So I look the case up first with a search that ignores empty slots, and touch vacatedBy only when the case is really found. The clearing loop stays as it is and still empties every slot that lists the case. If a case is somehow listed twice, the lowest slot is the one remembered.

Stale entries are the other risk. If Q1 left slot 1, could not return there and now sits in slot 3, an entry for Q1 at slot 1 would keep steering new cases away from that slot for no reason. For that reason a successful restore drops every entry for the case, and a removal drops older ones before writing the new one. If the restore throws, the entry survives, because the assignment comes before the forgetting, so a later attempt can still find the way home.

The same search is needed in several places: in GunCaseLocator, in RestoreGunCase's already-listed check, in RemoveCase, and over vacatedBy for the home slot. Those first two already contain the same loop with the same condition, so I fold them into one private helper that takes the array to search. GunCaseLocator keeps its results: the locator of the first slot listing the case, or null. I also leave its null answer for absent cases alone, since the case's own code relies on that method for its locator and may depend on null meaning not shelved.

Tests should pin down the slot numbers. Removing and restoring the slot 4 case with 0–3 full must put it back in 4. Removing from slot 2 with slot 0 empty must return to 2. A spawn during an absence must choose an untouched slot when there is one, and the vacated slot when it is the only one left. A case whose home is taken must land in another empty slot, including slot 4 when 0–3 are full, and with all five taken the restore must still throw. One more check should call RemoveCase twice, and once with null, before restoring, and expect the original slot.

@@ -2,8 +2,9 @@
  * A scene singleton that keeps the gun cases in five slots, each with a locator transform. Both
  * spawn methods instantiate a case prefab parented to a slot's locator and record it in GunCases.
  * The other members look up, clear or re-register slots, or scan the recorded cases for ones whose
- * quest is ready to start or send. Automatic slot picking only looks at slots 0–3, so slot 4 is
- * filled only when a caller names it.
+ * quest is ready to start or send. Spawning without a named slot only looks at slots 0–3. A case
+ * that is removed and later restored goes back to the slot it left if that is still empty. A case
+ * from another slot is restored to slot 4 only when slots 0–3 are full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
         /// </summary>
         private int maxGunCases = 4;
 
+        /// <summary>
+        /// For each slot, the case that last left it through RemoveCase, or null. This reserves
+        /// nothing: the slot can still be given to another case. RestoreGunCase uses it to bring a
+        /// case back to where it was, and GetFreeCasePlace to pick such slots last.
+        /// </summary>
+        private ItemGunCase[] vacatedBy = new ItemGunCase[5];
+
         public static CaseShipping INSTANCE;
 
         private void Awake()
@@ -66,8 +74,8 @@
         //Spawns the case of a given quest
         public ItemGunCase SpawnGunCase(Quest q, int place = -1)
         {
-            // The default -1 picks the first free slot among 0–3, and a caller can pass 4
-            // explicitly.
+            // The default -1 leaves the choice among slots 0–3 to GetFreeCasePlace, and a caller
+            // can pass 4 explicitly.
             if (place == -1)
             {
                 place = GetFreeCasePlace();
@@ -90,10 +98,120 @@
 
             return GunCases[place];
         }
+
+        /// <summary>
+        /// Picks an empty slot among 0–3, or -1 when all four are taken. Slots that an absent case
+        /// may come back to are used only when no other slot is empty.
+        /// </summary>
         public int GetFreeCasePlace()
         {
+            int vacatedPlace = -1;
+
             for (int i = 0; i < maxGunCases; ++i)
             {
+                if (GunCases[i] != null)
+                {
+                    continue;
+                }
+
+                // A destroyed case compares equal to null, so it no longer holds the slot back.
+                if (vacatedBy[i] == null)
+                {
+                    return i;
+                }
+
+                if (vacatedPlace == -1)
+                {
+                    vacatedPlace = i;
+                }
+            }
+            return vacatedPlace;
+        }
+
+        public Transform GunCaseLocator(ItemGunCase gunCase)
+        {
+            int place = FindPlace(GunCases, gunCase);
+            return place == -1 ? null : LocatorsForGunCases[place];
+        }
+
+        /// <summary>
+        /// Index of the first entry that is this case, or -1. Empty entries never match, not even
+        /// for a null case.
+        /// </summary>
+        private static int FindPlace(ItemGunCase[] slots, ItemGunCase gunCase)
+        {
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                if (slots[i] != null && slots[i] == gunCase)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears every slot holding this case, leaving its locator free for the next spawn. The
+        /// slot is remembered so that RestoreGunCase can bring the case back to it.
+        /// </summary>
+        public void RemoveCase(ItemGunCase gunCase)
+        {
+            // Only a case that is really in a slot changes the memory, so a repeated call does not
+            // lose the slot it came from.
+            int place = FindPlace(GunCases, gunCase);
+            if (place != -1)
+            {
+                ForgetVacatedPlace(gunCase);
+                vacatedBy[place] = gunCase;
+            }
+
+            for (int i = 0; i < GunCases.Length; ++i)
+            {
+                if (GunCases[i] == gunCase)
+                {
+                    GunCases[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-registers a case only if no slot already lists it, placing it in the slot it left or,
+        /// if that is taken, in another empty one. Throws IndexOutOfRangeException when every slot
+        /// is taken.
+        /// </summary>
+        public void RestoreGunCase(ItemGunCase gunCase)
+        {
+            if (FindPlace(GunCases, gunCase) != -1)
+            {
+                return;
+            }
+
+            // The memory is dropped only after the case has its slot, so a failed restore can be
+            // tried again.
+            GunCases[GetReturnPlace(gunCase)] = gunCase;
+            ForgetVacatedPlace(gunCase);
+        }
+
+        /// <summary>
+        /// The slot for a returning case: the one it left if still empty, else a free one among
+        /// 0–3, else any empty slot after those. Returns -1 when every slot is taken.
+        /// </summary>
+        private int GetReturnPlace(ItemGunCase gunCase)
+        {
+            int place = FindPlace(vacatedBy, gunCase);
+            if (place != -1 && GunCases[place] == null)
+            {
+                return place;
+            }
+
+            place = GetFreeCasePlace();
+            if (place != -1)
+            {
+                return place;
+            }
+
+            for (int i = maxGunCases; i < GunCases.Length; ++i)
+            {
                 if (GunCases[i] == null)
                 {
                     return i;
@@ -102,51 +220,17 @@
             return -1;
         }
 
-        public Transform GunCaseLocator(ItemGunCase gunCase)
-        {
-            for (int i = 0; i < GunCases.Length; ++i)
-            {
-                if (GunCases[i] != null && GunCases[i] == gunCase)
-                {
-                    return LocatorsForGunCases[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Clears every slot holding this case, leaving its locator free for the next spawn.
-        /// </summary>
-        public void RemoveCase(ItemGunCase gunCase)
-        {
-            for (int i = 0; i < GunCases.Length; ++i)
-            {
-                if (GunCases[i] == gunCase)
-                {
-                    GunCases[i] = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-registers a case only if no slot already lists it, placing it in the first free slot
-        /// among 0–3; with those full it throws like a spawn.
-        /// </summary>
-        public void RestoreGunCase(ItemGunCase gunCase)
-        {
-            bool isCaseInShip = false;
-
-            for (int i = 0; i < GunCases.Length; ++i)
-            {
-                if (GunCases[i] != null && GunCases[i] == gunCase)
-                {
-                    isCaseInShip = true;
-                }
-            }
-
-            if (!isCaseInShip)
-            {
-                GunCases[GetFreeCasePlace()] = gunCase;
+        /// <summary>
+        /// Drops every remembered slot of this case, so that none is held back for it any longer.
+        /// </summary>
+        private void ForgetVacatedPlace(ItemGunCase gunCase)
+        {
+            for (int i = 0; i < vacatedBy.Length; ++i)
+            {
+                if (vacatedBy[i] == gunCase)
+                {
+                    vacatedBy[i] = null;
+                }
             }
         }
         /// <summary>
